The upgrade preview on a characteristic row does not show the upgrade. With an upgrade amount, the upgrade bar always lands exactly 0.05 above the current value's fill, whether the upgrade adds one point or fifty. The current bar is not refreshed by that call, so it can stay empty or show a stale value. Calling the row again while a bar is still animating leaves two animations fighting over the same bar. The preview should show both the current fill and the fill after the upgrade, and a new call should replace any animation still running.

The row has two entry points. The three-argument UpdateView hides the upgrade widgets and animates m_currentValueImage to the percentage that Rc.Instance.UpgradeManager.CalcPercentageOfCharacteristic gives for currentValue. The four-argument overload turns on the upgrade image and the "+N" label. It then animates m_upgradeValueImage to Mathf.Clamp01(CalcUpgradeFill(upgradeType, currentValue) + 0.05f). Its own summary admits that additiveValue only changes the label and that the current bar is not touched.

That summary is the problem. The upgrade bar is a fixed offset from the current bar and carries no information about the upgrade. Take a current fill of 0.6. Today an upgrade of +1 and an upgrade of +40 both draw the upgrade bar at 0.65. The player sees a label with a number and a bar that ignores it. The upgrade manager can already turn any value into a percentage, so the fill after the upgrade is simply the percentage of currentValue + additiveValue. That is the value the bar should use.

The second weakness is the current bar in that overload. Awake sets m_currentValueImage.fillAmount to 0, and the four-argument path never writes it. If a row is only ever filled through the upgrade overload, its current bar stays empty and the preview shows only the upgrade bar. Another case is a row first filled through the three-argument path for one vehicle and then through the upgrade path for another. There the current bar keeps the old value. VehicleInfoView uses the three-argument form with a level of 0 and the level-adjusted form, and the arsenal view probably drives the upgrade form. A row can therefore be reused across both paths. The upgrade overload should animate the current bar to the current fill as well as the upgrade bar to the upgraded fill.

The third weakness is the animations themselves. Every UpdateView calls StartCoroutine(FillAnimation(...)) and keeps no handle. FillAnimation resets the image to 0 and then writes SmoothStep values for about 0.33 s. If the screen switches vehicles twice in quick succession, two coroutines write the same fillAmount every frame. Whichever finishes last decides the final value, and that may be the older call's target. The same applies when HideAdditiveInfo runs mid-animation. The image is hidden, but the coroutine runs on this component, keeps writing the hidden bar and leaves a fill the next call did not ask for. I keep one Coroutine handle per bar. Starting a new fill stops the previous one, and hiding the upgrade part stops the upgrade animation and resets its fill to 0 the way Awake does.

I considered keeping the fixed +0.05 and only scaling it by additiveValue. That would invent a conversion between points and bar width that the upgrade manager already owns, and it would disagree with how the current bar is computed. Asking the manager for the upgraded value's percentage keeps both bars on the same scale. I do keep 0.05 as a minimum visible step. The percentage curve may be coarse, and a +1 upgrade can map to a fill barely different from the current one. Without a floor the upgrade bar would vanish under the current bar even though the label says "+1". So with a positive additiveValue the upgrade fill is at least the current fill plus 0.05. With zero or a negative amount it is at least the current fill. Everything is then clamped to 1, as the old code clamped.

With the new lines and a current fill of 0.6, an upgraded percentage of 0.72 gives an upgrade bar of 0.72, where the old code gave 0.65. An upgraded percentage of 0.61 gives 0.65 because of the floor, which matches the old result for small upgrades. A current fill of 0.98 with any positive upgrade gives 1, as before. The current bar now ends at 0.6 in all these cases, where before it kept whatever it had.

For the handles I use a small helper taking the handle by ref. It stops the coroutine if one is stored and stores the new one from StartCoroutine. A second helper stops the coroutine and clears the handle for HideAdditiveInfo. A finished coroutine leaves a non-null handle behind. Calling StopCoroutine on it is harmless in Unity, so I don't clear handles at the end of FillAnimation. FillAnimation stays as it is: it still starts from 0 and eases over m_fillTime with Time.smoothDeltaTime. The header promise that bars animate from empty still holds.

HideAdditiveInfo is called at the start of the three-argument overload, so that path now also cancels a pending upgrade animation before it fills the current bar. Its null checks on the upgrade widgets stay. The new stop call does not touch the images, so it is safe when they are unassigned. I reset m_upgradeValueImage.fillAmount to 0 inside the existing null check.

Callers keep the same signatures. The three-argument path produces the same current fill and the same texts. The four-argument path keeps the same label, level text and name text, which still shows currentValue and not the upgraded value. Only the two bar targets change, and that is the requested behaviour. I don't change the "+" prefix for a negative additiveValue, since nothing asks for it. Summing currentValue and additiveValue as ints could overflow only for values far outside any characteristic range, so I leave that alone. CalcPercentageOfCharacteristic may return values above 1 for a value beyond the maximum level. The clamp covers that for the upgrade bar. The current bar was never clamped and I leave it so.

Beyond the code, the header comment and the summary on the upgrade overload become false and need rewriting. The header must describe both bars in the upgrade view and the cancelling of running animations. The summary must give the new fill rule with its examples.

A test should pin down the fill rule with a stubbed percentage. It should check that a current fill of 0.6 and an upgraded fill of 0.72 end at 0.72, that 0.61 ends at 0.65, that 0.98 ends at 1, and that an additiveValue of 0 ends exactly at the current fill. It should also check that two quick UpdateView calls leave each bar at the second call's target. Finally, HideAdditiveInfo during an animation should leave the upgrade bar hidden at 0.

@@ -1,8 +1,9 @@
 /*
  * One row of the tank upgrade screen for a single characteristic, showing level text, a name with
  * its value, and a bar filled from the upgrade manager's percentage for that value. One UpdateView
- * overload shows only the current value and hides the upgrade part. The other shows the upgrade
- * bar and a "+N" label. Both animate their bar from empty.
+ * overload shows only the current value and hides the upgrade part. The other shows the current bar
+ * together with an upgrade bar filled to the percentage of the upgraded value, and a "+N" label.
+ * Both animate their bars from empty, and a new call cancels the animation still running on a bar.
  */
 using System.Collections;
 using MMO.Client.Unity.Reseption;
@@ -23,6 +24,10 @@
         public Image m_upgradeValueImage;
 
         const float m_fillTime = 0.33f;
+        const float m_minUpgradeStep = 0.05f;
+
+        Coroutine m_currentFillRoutine;
+        Coroutine m_upgradeFillRoutine;
 
         /// <summary>
         /// Both bars start empty and the upgrade widgets stay hidden until an UpdateView call sets
@@ -55,15 +60,16 @@
 
             float currentFilling = CalcUpgradeFill(upgradeType, currentValue);
 
-            StartCoroutine(FillAnimation(m_currentValueImage, currentFilling));
+            RestartFill(ref m_currentFillRoutine, m_currentValueImage, currentFilling);
 
             m_nameValueText.text = GetText(upgradeType, currentValue);
         }
 
         /// <summary>
-        /// The upgrade bar is the current value's fill plus 0.05, clamped to 1: 0.6 gives 0.65, and
-        /// 0.98 gives 1. additiveValue only changes the "+N" label, and the current bar is not
-        /// touched here.
+        /// The current bar goes to the current value's fill and the upgrade bar to the fill of
+        /// currentValue + additiveValue, clamped to 1. With a positive additiveValue the upgrade bar
+        /// stays at least 0.05 above the current bar so a small upgrade is still visible: a current
+        /// fill of 0.6 with an upgraded fill of 0.72 gives 0.72, with 0.61 gives 0.65, and 0.98 gives 1.
         /// </summary>
         public void UpdateView(int level, EUpgradeType upgradeType, int currentValue, int additiveValue)
         {
@@ -74,17 +80,24 @@
 
             m_updageValueText.text = "+" + additiveValue;
 
-            float additiveFilling = Mathf.Clamp01(CalcUpgradeFill(upgradeType, currentValue) + 0.05f);
+            float currentFilling = CalcUpgradeFill(upgradeType, currentValue);
+            float additiveFilling = CalcAdditiveFill(upgradeType, currentValue, additiveValue, currentFilling);
 
-            StartCoroutine(FillAnimation(m_upgradeValueImage, additiveFilling));
+            RestartFill(ref m_currentFillRoutine, m_currentValueImage, currentFilling);
+            RestartFill(ref m_upgradeFillRoutine, m_upgradeValueImage, additiveFilling);
 
             m_nameValueText.text = GetText(upgradeType, currentValue);
         }
 
         public void HideAdditiveInfo()
         {
+            StopFill(ref m_upgradeFillRoutine);
+
             if (m_upgradeValueImage != null)
+            {
                 m_upgradeValueImage.gameObject.SetActive(false);
+                m_upgradeValueImage.fillAmount = 0f;
+            }
 
             if (m_updageValueText != null)
                 m_updageValueText.gameObject.SetActive(false);
@@ -96,6 +109,38 @@
         private float CalcUpgradeFill(EUpgradeType upgradeType, int currentValue)
         {
             return Rc.Instance.UpgradeManager.CalcPercentageOfCharacteristic(upgradeType, currentValue);
+        }
+
+        /// <summary>
+        /// Fill of the upgrade bar: the percentage of currentValue + additiveValue, raised to at least
+        /// currentFilling, and to currentFilling + m_minUpgradeStep when additiveValue is positive,
+        /// then clamped to 1.
+        /// </summary>
+        private float CalcAdditiveFill(EUpgradeType upgradeType, int currentValue, int additiveValue, float currentFilling)
+        {
+            float upgradedFilling = CalcUpgradeFill(upgradeType, currentValue + additiveValue);
+
+            float minFilling = additiveValue > 0 ? currentFilling + m_minUpgradeStep : currentFilling;
+
+            return Mathf.Clamp01(Mathf.Max(upgradedFilling, minFilling));
+        }
+
+        /// <summary>
+        /// Stops the animation still running on a bar, if any, and starts a new one towards finalValue.
+        /// </summary>
+        private void RestartFill(ref Coroutine running, Image progressImage, float finalValue)
+        {
+            StopFill(ref running);
+            running = StartCoroutine(FillAnimation(progressImage, finalValue));
+        }
+
+        private void StopFill(ref Coroutine running)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+            }
         }
 
         /// <summary>
